Hidden collectible progress can be miscounted. Reporting a token whose slot is already marked, whether from an earlier run carried over from saved progress or from a pickup reported twice in this run, still raises the found count and the HUD. A level with two tokens found can then look complete and unlock the bio while a slot is still empty. A level with all three found can climb past three. The found count, the HUD and the bio unlock should follow only which slots are actually found. Repeat reports should change nothing.

Collectible state lives in two places. HiddenCollectiblesFound is a three-slot array in which 1 marks a token as found. HiddenCollectiblesFoundCount is a separate integer. OnHiddenCollectibleFound writes 1 into the slot and then increments the count. It does this unconditionally, and it always calls AddHiddenCollectible on the HUD. Nothing checks whether the slot was already 1. The two values can therefore drift apart as soon as a token is reported for a slot that is already marked.

InitializeLevelStats makes this likely. It loads the array from PlayerProgress so earlier finds carry over, and it seeds the count from a separate PlayerProgress.GetFoundCollectibleCount call. A slot found in an earlier run is marked from the start of the level. If that token is reported again, whether because the level offers it again or because a pickup fires twice, the count goes up although no new slot was filled.

The damage shows in ReportLevelStats. It unlocks "BIO." plus the screen's bio when HiddenCollectiblesFoundCount == 3. Take saved slots {1,1,0} with a count of 2, and suppose the player reports token 0 again. Today the count becomes 3 and the HUD shows three. At victory the bio unlocks even though slot 2 was never found. In the other direction, with slots {1,1,1} and a count of 3, one repeat report makes the count 4. From then on the exact equality check can never hold in that run unless ResetLevelStats zeroes the count.

The fix is to make the slots the single source of truth and to derive the count from them. I add a small private method, CountFoundCollectibles, that walks HiddenCollectiblesFound and counts the nonzero slots. Only 0 and 1 are ever written by this class. Treating any nonzero value as found is the tolerant reading of whatever the loaded array holds, and it agrees with "1 marks a slot as found" for every value this class writes. Every place that needs the count rebuilds it from the slots instead of adjusting it incrementally.

In OnHiddenCollectibleFound, a report for a slot that is already nonzero now returns early. Such a report neither touches the count nor calls AddHiddenCollectible. Skipping the HUD call matters. The HUD starts from CollectibleCount, which is set from the same count at level start. If the HUD were still told about repeats, it would drift from the manager exactly as the count used to. For a genuinely new slot the method marks it, sets the count from CountFoundCollectibles() and tells the HUD as before. A caller notices one thing: a repeat pickup no longer bumps the HUD.

I keep the existing behaviour for an out-of-range tokenID. It still throws on the array index as it does today. Range validation is a separate concern from the miscounting and not what this task is about. The comment stating that tokenID must be 0–2 stays.

In InitializeLevelStats, the count is computed from the loaded array rather than read from GetFoundCollectibleCount. The array is what ReportLevelStats saves through SetFoundCollectibles, so it is the authoritative record. Whatever the stored count says, the slots decide. This also repairs a level whose earlier state is inconsistent, because the first thing a new level does is rebuild the count from the slots. The HUD's CollectibleCount is still set right after, from that same number. The call order otherwise stays: the array is loaded before the count is derived, which is required now that the count depends on it. The method's summary gains a sentence saying the found count comes from the loaded slots.

In ReportLevelStats, the count is rebuilt once more before the bio check. The check then compares it with HiddenCollectiblesFound.Length instead of the literal 3. The array is always created with three slots, in both Awake and InitializeLevelStats, so this unlocks on exactly the same complete states as before. It just ties the condition to the array instead of a repeated number. The rebuild there also covers the case where ResetLevelStats ran after a find. That method zeroes the count but leaves the slots, and without the rebuild a stale zero could block a legitimate unlock. I leave ResetLevelStats resetting only the count. Clearing the slots there could wipe saved finds if a report followed, and nothing about this bug needs that. Its comment gains a note that the slots stay and the count is rebuilt from them on the next find, level start or report.

I also put short doc comments on the two fields. One says the array is the saved record and the count is derived from it. The other says the count never exceeds the array length. This is the invariant the change establishes, and a maintainer touching either field later should see it.

I considered the alternative the code suggests: keep the incremental ++ and only skip it for marked slots. That fixes repeats within a run, but it keeps trusting the separately loaded count. It also does nothing for the ReportLevelStats path after ResetLevelStats. Rebuilding from the slots closes every path with one small helper, and the array is only three entries long, so the cost is irrelevant.

Walking the examples under the new lines shows the difference. With saved {1,1,0}, InitializeLevelStats derives a count of 2. Reporting token 0 again returns early, so the count stays 2 and the HUD stays at two. At victory the count is rebuilt as 2, which differs from 3, so no bio unlocks. Finding token 2 then marks the slot, the count becomes 3 and the HUD shows three. At victory 3 equals the array length, and the bio unlocks as before. With saved {1,1,1}, a repeat report leaves the count at 3 rather than 4.

A test should pin this down. It should start a level with two saved finds and report one of them again, then assert that HiddenCollectiblesFoundCount stays 2 and that no "BIO." unlock happens at victory. It should also report the same new token twice within one run and assert that the count rises only once. Finally, it should check that finding the last missing slot still unlocks the bio and saves all three slots.

@@ -227,15 +227,40 @@
     
     public void OnHiddenCollectibleFound(int tokenID)
     {
-        // tokenID must be 0–2, because the array has three slots; 1 marks a slot as found.
+        // tokenID must be 0–2, because the array has three slots; 1 marks a slot as found, and
+        // any nonzero slot counts as found. A token whose slot is already marked, in this run or
+        // in saved progress, changes nothing: it is neither counted again nor shown on the HUD.
+        if (HiddenCollectiblesFound[tokenID] != 0)
+        {
+            return;
+        }
         HiddenCollectiblesFound[tokenID] = 1;
-        HiddenCollectiblesFoundCount++;
+        HiddenCollectiblesFoundCount = CountFoundCollectibles();
         BaseBehaviourSingleton<InGameUIManager>.Instance.AddHiddenCollectible();
     }
+
+    /// <summary>
+    /// Counts the marked slots of HiddenCollectiblesFound. The count is always rebuilt from the
+    /// slots so it cannot drift from them; for example, slots {1,0,1} give 2 however many
+    /// pickups were reported.
+    /// </summary>
+    private int CountFoundCollectibles()
+    {
+        int found = 0;
+        for (int i = 0; i < HiddenCollectiblesFound.Length; i++)
+        {
+            if (HiddenCollectiblesFound[i] != 0)
+            {
+                found++;
+            }
+        }
+        return found;
+    }
     
     /// <summary>
     /// Resets per-level state. Difficulty is forced to EASY, and found collectibles are loaded from
-    /// saved progress so earlier finds carry over. Levels whose long name contains SecretLevel or
+    /// saved progress so earlier finds carry over; the found count is taken from the loaded slots
+    /// rather than from a separately stored count. Levels whose long name contains SecretLevel or
     /// BossFight turn the super meter off.
     /// </summary>
     public void InitializeLevelStats()
@@ -248,8 +273,10 @@
         GameDifficulty = Difficulty.EASY;//default for now
         HiddenCollectiblesFound = new int[3]{0,0,0};
         
-        HiddenCollectiblesFoundCount = PlayerProgress.GetFoundCollectibleCount(levelName);
         PlayerProgress.GetFoundCollectiblesArray(HiddenCollectiblesFound, levelName);
+        // The slots are what ReportLevelStats saves, so they decide the count; the HUD starts
+        // from the same number.
+        HiddenCollectiblesFoundCount = CountFoundCollectibles();
         BaseBehaviourSingleton<InGameUIManager>.Instance.CollectibleCount = HiddenCollectiblesFoundCount;
         TotalLevelGameplayTime = 0;
         // Clears the guard so GameOver can run again in this level.
@@ -295,8 +322,10 @@
             PlayerProgress.SetLevelTiming(levelName, (UsingBooster), TotalLevelGameplayTime);
         }
         UsingBooster = false;
-        // Finding all three collectibles unlocks "BIO." plus the screen's bio.
-        if(HiddenCollectiblesFoundCount == 3)
+        // Finding all three collectibles unlocks "BIO." plus the screen's bio. Every slot must be
+        // marked; the count is rebuilt from the slots first, so repeat pickups cannot reach it.
+        HiddenCollectiblesFoundCount = CountFoundCollectibles();
+        if(HiddenCollectiblesFoundCount == HiddenCollectiblesFound.Length)
         {
             BaseBehaviourSingleton<InGameUIManager>.Instance.UnlockedBIO = currentLevelScreen.UnlockableBIO; 
             LockedContentManager.UnlockItem(String.Concat("BIO.", currentLevelScreen.UnlockableBIO),1);
@@ -375,7 +404,8 @@
     
     
     /// <summary>
-    /// Only the collectible count is reset here.
+    /// Only the collectible count is reset here. The found slots stay as they are, and the count is
+    /// rebuilt from them on the next find, level start or level report.
     /// </summary>
     public void ResetLevelStats()
     {
@@ -400,7 +430,14 @@
     [HideInInspector]
     public Difficulty GameDifficulty              = Difficulty.EASY;
 
+    /// <summary>
+    /// One slot per hidden collectible of the level; a nonzero slot is found. This is what is
+    /// saved, and HiddenCollectiblesFoundCount is derived from it.
+    /// </summary>
     private int[] HiddenCollectiblesFound         = null;
+    /// <summary>
+    /// Number of found slots in HiddenCollectiblesFound, never more than its length.
+    /// </summary>
     [HideInInspector]
     public int HiddenCollectiblesFoundCount       = 0;
 
